Comparing two bus setups goes wrong when their bus device lists differ in length. If the other setup's list is shorter, the comparison can fail with an IndexOutOfRangeException. If it is longer and its leading entries agree, the two setups are reported as equal even though one holds devices the other does not. The answer therefore depends on which setup is asked. Setups whose device lists differ in length should always compare as unequal, in either direction and without an exception, so that a real change to the bus is never missed. Lists of equal length must compare as they do today.

The typed Equals first checks the single-valued members, including LoopedBus, ScanProgress, Detectors and IsScanning. Once they all match, it walks the device list. The loop bound is this object's BusDevices.Length, and the same index goes into other.BusDevices. Nothing compares the two lengths. The comment above the loop admits half of the consequence: the other array must be at least as long, or IndexOutOfRangeException is thrown. It does not mention the other half, which is quieter and in my view worse.

Take two setups that agree on everything but the list. The first has true, false, true and the second has true, false, true, true. Asking the first about the second runs the index over 0, 1 and 2, finds three matches and returns true. The fourth entry, which is set, is never read. Asking the second about the first gets through the same three indexes and then reads index 3 of a three-entry array, which throws. One pair of objects thus gives "equal" in one direction and an exception in the other.

An empty list shows it even more plainly. If this object's BusDevices has length 0, the loop body never runs and the method returns true for any list on the other side, whatever it holds. With an early mismatch the fault hides instead: if the entries at index 0 differ, the loop returns false before it reaches the end of the shorter array. So whether a caller sees the exception depends on the contents as well as on the lengths, which makes the behaviour hard to predict from outside.

This matters because equality on a setup object is how one notices that a setup has changed. The existing remark on the overload taking DeviceBusSetup speaks of tracking the exact type of the change. TelrovexCommandModuleSettings creates one of these setups for its DevBusSetup, and that property is probably compared or replaced when settings are refreshed, though that still has to be checked. If so, a false "equal" would mean that a longer device list is silently taken for no change at all.

The rule I want is simple: lists of different length are different lists. I considered treating the missing tail as false, so that true, false would equal true, false, false. That would also remove the exception and make the answer symmetric. But it gives meaning to entries that are not there, and I have nothing to support the idea that an absent address is the same as one that is switched off. It would also call two setups equal although code indexing the last address works on one and fails on the other. Unequal is the safer answer.

Looping up to the smaller of the two lengths is the other tempting repair, and it is wrong. It stops the exception but spreads the false "equal" to both directions, since the surplus entries would then never be examined from either side. The length has to take part in the result and not merely limit the loop.

I could put a length condition straight into the existing if and leave the loop where it is. That works, but the rule for the list would then be split between the condition and the body. I prefer a small private static method, BusDevicesMatch, that takes both arrays, compares the lengths first and then the entries. The typed Equals calls it as the last term of its condition. Being static and taking both lists as arguments, it treats the two sides alike, which makes the symmetry easy to see.

The position of the call is deliberate. The terms are joined with &&, so the lists are still read only after all the other members match, as today. A setup that differs in LoopedBus, for example, is still rejected without touching either array. The null test on other also stays ahead of the call, because the whole condition short-circuits from the left.

With the new lines the first pair gives false both ways: lengths 3 and 4 differ, so no entry is read and no index can run past an end. An empty list against a list of five gives false, and two empty lists give true. For equal lengths the loop has the same bound and makes the same comparison as before, so true, false, true against itself is still true, and against true, true, true it is still false at index 1.

I leave a null BusDevices alone. Reading its Length throws NullReferenceException in the present loop when it is this object's list, and reading Length in the new method throws the same exception. Clone documents that same outcome for itself. What a missing list should mean is a separate question, and answering it here would change more than the comparison needs. Clone itself allocates an array of the original's length, so a fresh copy passes the length check; I note that beside the allocation because equality now relies on it.

The overloads taking object and DeviceBusSetup both forward to the typed method through an as cast, so they pick up the corrected answer with no change to their bodies. Their comments should say so, and the class summary should state the length rule too, since callers will notice the difference: a result that used to be true, or an exception, becomes false. The comment about the loop's required length becomes untrue and has to go.

A test should pin down both directions for a shorter and a longer list with a matching beginning, each expecting false and no exception. It should add the empty list against a non-empty one, again both ways, and run one mismatched-length pair through all three overloads. Equal-length lists, one pair identical and one differing only in the last entry, guard against the loop losing its final index. Finally, a clone should equal its source until one entry in the copy is toggled.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Bus setup of an Telrovex system. It holds FACP or standalone mode, the common APIC address,
     /// the polling timeout and the looped-bus flag, plus the base bus device list and scan state.
+    /// Two setups are equal only if their bus device lists have the same length and the same
+    /// entries; a list that merely starts with the entries of the other one is a different list.
     /// </summary>
     [Serializable]
     public class DeviceBusSetupTelrovex : DeviceBusSetup, IEquatable<DeviceBusSetupTelrovex>
@@ -82,6 +84,8 @@
             // BusDevices gets a new array filled element by element, so toggling a device in the
             // copy leaves the original array untouched. A null BusDevices throws
             // NullReferenceException here.
+            // The new array has the length of the original. Equals relies on that, because lists
+            // of different length never match.
             res.BusDevices = new bool[this.BusDevices.Length];
             for (int i = 0; i < this.BusDevices.Length; i++)
             {
@@ -103,6 +107,15 @@
         //-----------------------------------------------------------
         #region Equals
 
+        /// <summary>
+        /// Compares this setup with another Telrovex setup, including the bus device list.
+        /// The result does not depend on which of the two setups has the longer device list.
+        /// </summary>
+        /// <param name="other">The setup to compare with. Null is never equal.</param>
+        /// <returns>
+        /// True if all members match and both device lists have the same length and entries,
+        /// otherwise false.
+        /// </returns>
         public bool Equals(DeviceBusSetupTelrovex other)
         {
             // Scan progress and scanning state are compared alongside the settings, so a running
@@ -116,28 +129,51 @@
                     && (other.ScanProgress == this.ScanProgress)
                     && (other.Detectors == this.Detectors)
                     && (other.IsScanning == this.IsScanning)
+                    // The device lists come last, so they are read only after all other
+                    // members match.
+                    && BusDevicesMatch(this.BusDevices, other.BusDevices)
                 )
             {
-                // The loop runs over this object's BusDevices length, so other.BusDevices must be
-                // at least that long or IndexOutOfRangeException is thrown. The array is checked
-                // only after all scalar members match.
-                for (int i = 0; i < BusDevices.Length; i++)
-                {
-                    if (BusDevices[i] != other.BusDevices[i])
-                        return false;
-                }
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Compares two bus device lists by length and then entry by entry.
+        /// A null list throws NullReferenceException.
+        /// </summary>
+        /// <param name="first">The first device list.</param>
+        /// <param name="second">The second device list.</param>
+        /// <returns>True if both lists have the same length and the same entries.</returns>
+        private static bool BusDevicesMatch(bool[] first, bool[] second)
+        {
+            // The length decides before any entry is read. Otherwise the surplus entries of a
+            // longer list would be ignored, or a shorter list would be read past its end.
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Equals method for any object. Anything but a Telrovex setup is unequal; device lists
+        /// of different length are unequal as well.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return this.Equals(obj as DeviceBusSetupTelrovex);
         }
         /// <summary>
-        /// Equals method. Another overload so we can track the exact type of the change
+        /// Equals method. Another overload so we can track the exact type of the change.
+        /// A bus device list that only became longer or shorter counts as a change too.
         /// </summary>
         public override bool Equals(DeviceBusSetup other)
         {
